BuildToShoppingCardDtos mixes cards that can pay with cards that cannot. Start date decides the order first, so an expired or used-up card with an old start date sits ahead of a valid card that started later. A card with a negative balance is also flagged as empty, yet ranks ahead of positive balances when the dates tie. Cards that are expired, not yet valid or empty should follow all usable ones, judged at one moment for the whole list. Within each group the present date order stays, and negative balances rank like zero. Names and Flag values keep their meaning.

The method finishes with three OrderBy calls in a row. Each one re-sorts the whole list and the sort is stable, so the call written last has the most weight. That makes StartUseDateTime the leading key, ExpireDateTime the first tie-break and Balance only the second. The Balance key swaps a zero for int.MaxValue, which shows that spent cards are meant to sink to the end. In its current position it manages that only among cards whose start and expiry dates are both equal.

The outcome is close to the reverse of what a customer needs. Cards that have expired or been used up tend to be the older ones, and older start dates sort first. Take a clock at noon on 1 June 2024. Card A started on 1 January 2023, expired on 31 December 2023 and holds 50. Card B started on 1 January 2024, has no expiry and holds 200. A gets Flag -1 and the expired suffix, B matches no state, and the list still comes out as A, B. With usability as the leading key it comes out as B, A.

There is a second, smaller mismatch about what counts as empty. The state check treats a balance of zero or below as empty, while the sort key tests only for exactly zero. Suppose two cards share a start date of 1 July 2024 and the same expiry, with balances of -5 and 30. On 1 June both are not yet started and get Flag 2, so the dates tie and the balance decides. Today the keys are -5 and 30, and the overdrawn card goes first. Using the same zero-or-below test in the key gives int.MaxValue and 30, so the card with money on it leads.

For the grouping I want to rely on the state the loop has already written to each DTO, not work it out a second time from dates and balance. The Flag is what marks the card for whoever reads the list, and an order derived from it cannot contradict it. A second copy of the date comparisons inside the sort could drift from the first one, and the two balance tests already disagree in just that way.

Sorting directly on the Flag number looks tempting but is wrong. Expired is -1, empty is 1 and not yet started is 2, so an ascending sort would most likely lift expired cards above the usable ones. Testing for Flag equal to zero would lean on the DTO's default value, which these lines only refer to as the default. I would sooner name the three marks the method itself assigns and call a card usable when it carries none of them. Plain int constants suit this, because the assignments stay constant expressions with the same values as now.

I keep two groups and do not rank the three unusable states against each other. Nothing in the code says whether a card starting next week belongs above one that is empty, and inventing such a ranking would go further than the problem demands. Inside each group the old precedence holds: start date with a missing date first, then expiry with a missing date last, then balance. Writing it as one OrderBy followed by ThenBy calls puts the keys in the order they matter, and ties still fall back to input order.

The clock needs attention as well. DateTime.Now is read afresh for each comparison, and repository lookups run between one card and the next. Two cards with an identical expiry can therefore land on either side of it within a single call. Until now that would only give them different marks, but with grouping it would also throw them to opposite ends of the list. Reading the time once before the loop removes this. The price is that a card expiring while the list is being built still counts as valid for that call, which seems the fairer reading of a snapshot.

Several things should not move. The order of the checks stays, so an expired card with no balance is still -1. The comparisons keep their strictness: an expiry equal to the current instant is not expired, and a start equal to it is not yet started. The empty branch still sets only the Flag and leaves Name alone. A null or empty input still ends as an empty list, since sorting nothing yields nothing.

For callers the visible difference is the order alone, apart from the clock being read once. The public signature stays as it is, and the class is still created through its parameterless constructor, which is how the host service builds it. Any screen that preselects the first card would probably now land on a usable one whenever there is one, though that is worth checking where the list is consumed.

Tests should pin the A and B case, and the same case with an empty card that has an older start date in place of the expired one. A card that is not yet valid should follow a usable card even when the usable one has less money on it. The -5 and 30 pair covers the balance key, and a pair of -5 and 0 with equal dates and the same state should keep its input order. One list made only of usable cards with differing dates and positive balances should come out exactly as it does today.

@@ -2,7 +2,8 @@
  * Turns a customer's shopping cards into display DTOs and skips any card whose rule is not found.
  * Each DTO is named after its rule, and an expired, not yet valid or empty card is marked with a
  * Name suffix and a Flag value. Each card costs two repository lookups, one for its rule and one
- * for its basis. The finished list is sorted mainly by start date.
+ * for its basis. The finished list puts usable cards ahead of marked ones and sorts each of the
+ * two groups mainly by start date.
  */
 using PeltaLin.Domain.Objects;
 using System;
@@ -16,12 +17,20 @@
 {
     public class ShoppingCardServices : IShoppingCardServices
     {
+        // Flag values of a card that cannot be used for payment at the moment.
+        private const int ExpiredFlag = -1;
+        private const int EmptyFlag = 1;
+        private const int NotStartedFlag = 2;
+
         public List<ShoppingCardDto> BuildToShoppingCardDtos(List<ShoppingCard> shoppingCards)
         {
             // A null or empty input returns an empty list.
             var result = new List<ShoppingCardDto>();
             ShoppingCardDto toAdd = null;
             long ruleid = 0;
+            // One reading of the clock judges every card. The repository lookups in the loop take
+            // time, and cards with equal dates must not end up in different groups.
+            DateTime now = DateTime.Now;
             if (shoppingCards != null
                 && shoppingCards.Count > 0)
             {
@@ -54,19 +63,19 @@
                         // Only the first matching state applies: expired gives -1, not yet started
                         // gives 2, a balance of zero or below gives 1. An expired card with no
                         // balance gets -1, and a card that matches none keeps the default Flag.
-                        if (shoppingCard.ExpireDateTime != null && shoppingCard.ExpireDateTime < DateTime.Now)
+                        if (shoppingCard.ExpireDateTime != null && shoppingCard.ExpireDateTime < now)
                         {
                             toAdd.Name += "(已过期)".Localize();
-                            toAdd.Flag = -1;
+                            toAdd.Flag = ExpiredFlag;
                         }
-                        else if (shoppingCard.StartUseDateTime != null && shoppingCard.StartUseDateTime >= DateTime.Now)
+                        else if (shoppingCard.StartUseDateTime != null && shoppingCard.StartUseDateTime >= now)
                         {
                             toAdd.Name += "(未生效)".Localize();
-                            toAdd.Flag = 2;
+                            toAdd.Flag = NotStartedFlag;
                         }
                         else if (shoppingCard.Balance <= 0)
                         {
-                            toAdd.Flag = 1;
+                            toAdd.Flag = EmptyFlag;
                         }
 
                         var basis = ObjectsContainer.GetObject<IShoppingCardRepository>().GetShoppingCardBasisByRuleId(ruleid);
@@ -78,15 +87,28 @@
                     }
                 }
             }
-            // Enumerable.OrderBy is stable and each call re-sorts the whole list, so the last key
-            // decides first. Cards sort by start date, with a missing date first. Ties are broken
-            // by expiry date, with a missing date last, and then by balance, with zero balances
-            // last.
-            result = result.OrderBy(T => T.Balance == 0 ? int.MaxValue : T.Balance)
-                .OrderBy(T => T.ExpireDateTime == null ? DateTime.MaxValue : T.ExpireDateTime ?? DateTime.MaxValue)
-                .OrderBy(T => T.StartUseDateTime == null ? DateTime.MinValue : T.StartUseDateTime ?? DateTime.MinValue)
+            return SortUsableFirst(result);
+        }
+
+        // Usable cards come before expired, not yet valid and empty ones. Within each of the two
+        // groups cards sort by start date, with a missing date first. Ties are broken by expiry
+        // date, with a missing date last, and then by balance, with balances of zero or below
+        // last. Cards that are equal in all of this keep their input order.
+        private static List<ShoppingCardDto> SortUsableFirst(List<ShoppingCardDto> cards)
+        {
+            return cards.OrderBy(T => IsUsable(T) ? 0 : 1)
+                .ThenBy(T => T.StartUseDateTime ?? DateTime.MinValue)
+                .ThenBy(T => T.ExpireDateTime ?? DateTime.MaxValue)
+                .ThenBy(T => T.Balance <= 0 ? int.MaxValue : T.Balance)
                 .ToList();
-            return result;
+        }
+
+        // A card is usable when none of the states that block a payment was marked on it.
+        private static bool IsUsable(ShoppingCardDto card)
+        {
+            return card.Flag != ExpiredFlag
+                && card.Flag != NotStartedFlag
+                && card.Flag != EmptyFlag;
         }
     }
 }
